Tapping a home button still opens its section when that section has been switched off. Offline, the Documents, Videos, Product Search, Thermal Calculator and Contact Us flags all go to false. The navigation command ignores them, though, and resets the stack to a screen that cannot load its content.

The command should respect the same per-button active state the home screen already tracks. An inactive button should not navigate. Instead the user should see a short message saying the section needs a network connection. My Downloads stays reachable offline, and unknown button ids keep doing nothing.

Today GoToScreen converts the command parameter with Convert.ToInt16, casts it to HomeMenuButtonType and switches straight into a ResetStack call for the matching view. Nothing in that path looks at BtnDocumentsActive, BtnVideosActive or the other flags. SetButtonsActiveState keeps those flags in step with connectivity, but the command never reads them. The flags probably drive IsEnabled in the view's bindings, but the command does not depend on that. Any gesture recognizer or other caller that executes GoToScreenCommand directly goes through regardless. Offline, that lands the user on a freshly reset stack whose content needs the network.

The fix belongs in the command handler itself, since that is the single place every home button goes through. I want a small mapping from HomeMenuButtonType to the flag that already describes that button. The one source of truth stays the set of properties SetButtonsActiveState maintains. The guard should not re-derive the rule from HasNetworkConnection. MyDownloads maps to BtnMyDownloadsActive, which stays true, so downloaded content remains reachable offline. If someone later changes which buttons depend on the network, they only touch SetButtonsActiveState and the guard follows automatically.

Another option would be a canExecute observable on the ReactiveCommand. That does not fit here, because one command serves six buttons and the decision depends on the parameter. A command-level CanExecute would switch all of them off together. Checking inside GoToScreen, per parameter, is the only place where the button type is known.

Silently ignoring the tap would be confusing, so an inactive button shows an alert. The view model already uses Xamarin.Forms, so I can take Application.Current.MainPage and call DisplayAlert on the main thread through Device.BeginInvokeOnMainThread. If there is no current application or main page yet, the alert is skipped rather than thrown. The title, message and button text live in private constants next to the other fields, so they are easy to find and adjust.

For the edge cases, unknown ids must keep their current behaviour. The existing comment promises that values matching no case fall to the switch default and do nothing. The mapping therefore returns true for anything it does not recognise. Such a value passes the guard, reaches the unchanged switch and hits default, and no alert is shown for a meaningless id. The cast is now stored once in a local, buttonType, and reused by both the guard and the switch, so the two always agree on the value. Convert.ToInt16 still runs first, so a parameter that cannot be converted still throws exactly as before.

The ordering in Connectivity_Changed stays as it is: HasNetworkConnection first, then SetButtonsActiveState. The guard reads the button flags at tap time, so a tap right after reconnecting sees the updated true values and navigates normally. Dispose needs nothing new, because the additions hold no subscriptions or resources. The mapping only reads properties that Dispose already handles.

Take a Documents tap while offline. Today BtnDocumentsActive is false, yet GoToScreen still calls ResetStack with a new DocumentsView. With the guard, the mapping returns false, the alert is shown and the navigation stack is untouched. A MyDownloads tap while offline behaves the same before and after, because BtnMyDownloadsActive is true and ResetStack with MyDownloadsView runs. A parameter that matches no enum member reaches default in both versions and does nothing.

A test should pin down several cases. With HasNetworkConnection false, executing the command for each of the five network-dependent buttons does not call ResetStack on the navigation service. Executing it for MyDownloads does call ResetStack. With connectivity true, every button navigates as it does today. An unrecognised id should call neither ResetStack nor the alert path.

@@ -30,6 +30,10 @@
         private readonly IHomeMenuItemService _menuItemService;
         private readonly INavigationService _navigationService;
         private readonly IDisposable _goToScreenCommandSubscription;
+
+        private const string OfflineAlertTitle = "No connection";
+        private const string OfflineAlertMessage = "This section needs a network connection. Please try again when you are back online.";
+        private const string OfflineAlertCancel = "OK";
         
         public ObservableCollection<HomeMenuItemViewModel> HomeMenuItems { get; }
         public IReactiveProperty<bool> HasNetworkConnection { get; }
@@ -82,8 +86,18 @@
             // HomeMenuButtonType, so a string parameter "3" becomes 3; values matching no case
             // fall to default and do nothing.
             var buttonId = Convert.ToInt16(input);
-
-            switch ((HomeMenuButtonType)buttonId)
+            var buttonType = (HomeMenuButtonType)buttonId;
+
+            // A button whose active flag is off (the network-dependent sections while offline)
+            // does not navigate; the user is told why instead of landing on a screen that
+            // cannot load its content.
+            if (!IsButtonActive(buttonType))
+            {
+                ShowOfflineAlert();
+                return;
+            }
+
+            switch (buttonType)
             {
                 // Each button resets the navigation stack to a new instance of its view rather
                 // than pushing onto the current stack.
@@ -107,6 +121,29 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        private bool IsButtonActive(HomeMenuButtonType buttonType)
+        {
+            // Reads the same flags SetButtonsActiveState maintains; unknown values count as
+            // active so they still reach the default case in GoToScreen and do nothing.
+            switch (buttonType)
+            {
+                case HomeMenuButtonType.MyDownloads:
+                    return BtnMyDownloadsActive.Value;
+                case HomeMenuButtonType.Documents:
+                    return BtnDocumentsActive.Value;
+                case HomeMenuButtonType.Videos:
+                    return BtnVideosActive.Value;
+                case HomeMenuButtonType.ProductSearch:
+                    return BtnProductSearchActive.Value;
+                case HomeMenuButtonType.ThermalCalculator:
+                    return BtnThermalCalculatorActive.Value;
+                case HomeMenuButtonType.ContactUs:
+                    return BtnContactUsActive.Value;
+                default:
+                    return true;
             }
         }
 
@@ -135,6 +172,17 @@
                     item.SetEnabled(HasNetworkConnection.Value);
                 }
             }
+        }
+
+        private void ShowOfflineAlert()
+        {
+            var page = Application.Current?.MainPage;
+            if (page == null)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(async () => await page.DisplayAlert(OfflineAlertTitle, OfflineAlertMessage, OfflineAlertCancel));
         }
 
         public override void Dispose()
